A NUM type with trailing "n" padding, such as "NUM76nn", cannot be used for the comparison today. The comment on that type already says that the comparison value must be padded with "n" to the same length. Yet the parsed argument comes out as -1, and the padded length is not kept anywhere. Such lines should yield the numeric value 76 and expose the required argument length of 4, so the check can be carried out.

In ParseStandardTypes, a type that starts with "NUM" and is longer than "NUM" becomes LineType.NUMn. Everything after "NUM" goes straight into ParseInt, and the result is stored in numArgument. The comment there describes two forms. One is a plain value such as "NUM76". The other is a value followed by "n" characters, where the comparison value has to be padded with "n" to the same length. ParseInt only succeeds on pure numbers. So "NUM76" gives numArgument 76, but "NUM76nn" gives -1, the "not parsed" marker. The padding length is never recorded either. The second form is documented but unusable: a consumer sees the same -1 it gets for garbage.

I want the line object to carry both facts. The numeric part should go into numArgument, with the trailing "n" characters removed before parsing. The full length of the argument text should go into a new nullable property, numArgumentLänge, whose value is the length the comparison value must reach. I keep numArgument as it is, rather than turning it into a string or folding the length into it, because other code probably reads it as an int? already. For plain forms like "NUM76", its value does not change. A separate property leaves existing readers untouched. Like numArgument and iLENB, it is nullable and reset to null in Clear. The Line setter calls Clear on every assignment, so a reused objLine cannot keep a stale length from an earlier NUM line.

Edge cases: TrimEnd('n') strips only trailing "n", so "NUM7n6" still passes "7n6" to ParseInt and gets -1, as today. A type of exactly "NUMn" leaves an empty string after trimming. ParseInt returns -1 for that, just as it does now for "n", and numArgumentLänge becomes 1. Leading whitespace such as "NUM 76" goes through Int32.TryParse exactly as before, because only the trailing characters are touched. Uppercase "N" is not treated as padding. That matches the case-sensitive matching in the rest of ParseStandardTypes. No other branch sets the new property, so for non-NUMn lines it stays null.

Examples. "5;3;NUM76;Text" gives numArgument 76 today. Afterwards it still gives 76, plus numArgumentLänge 2. "5;4;NUM76nn;Text" gives numArgument -1 today. Afterwards it gives numArgument 76 and numArgumentLänge 4. RecType is NUMn in every case, before and after. A test should pin down these two lines, along with "NUMn" (-1 and 1) and a non-NUM type such as "DAT", which should leave numArgumentLänge null. It should also check that assigning a new Line resets the property.

Nothing outside this class has to change for it to compile. The checking code can probably start padding with numArgumentLänge later. Until then, the only change anyone would notice is that padded NUM types now report their real numeric value instead of -1.

@@ -167,6 +167,12 @@
     /// Argument Länge aus der INI-Datei.
     /// </summary>
     public int? numArgument { get; set; }
+    /// <summary>
+    /// Länge des Arguments hinter NUM inklusive angehängter "n"
+    /// (z.B. 4 bei "NUM76nn"), auf die der Vergleichs-Wert
+    /// gebracht werden muss.
+    /// </summary>
+    public int? numArgumentLänge { get; set; }
     /// <summary>
     /// Falls der Typ "CONCAT" ist, wird
     /// auf das Concat verwiesen.
@@ -222,6 +228,7 @@
       iLänge     = -1;
       iLENB      = null;
       numArgument = null;
+      numArgumentLänge = null;
       strConcatLink = null;
       nurPlausibilität = false;
       strWert = String.Empty;
@@ -349,7 +356,11 @@
         // aktuellen Paket-Wert entspricht.
         // Befindet sich hinter NUM zusätzlich noch n..., so muss der Vergleichs-Wert
         // mit einem "n" am Ende auf gleiche Länge gebracht werden!
-        numArgument = ParseInt(strType.Substring(ConstIni.LineType.NUM.ToString().Length));
+        String strArgument = strType.Substring(ConstIni.LineType.NUM.ToString().Length);
+        // Angehängte "n" gehören nicht zum Zahlenwert, sondern geben
+        // nur die Länge des Vergleichs-Wertes vor.
+        numArgument = ParseInt(strArgument.TrimEnd('n'));
+        numArgumentLänge = strArgument.Length;
         res = ConstIni.LineType.NUMn;
       }
       else if (strType == ConstIni.LineType.ASCII.ToString())
